Sending error logs prepares the same mails folder twice under two variable names and counts copied files by hand, which hides a simple step behind repeated code. Make the folder preparation and file selection say each thing once, with the same folders, files and order as today.

`SendErrorLogs` builds the path to the `mails` folder twice from the same `helper.UserApplicationFolderPath`, once as `tempMails` and once as `tempMailPath`, and each time checks for the folder and creates it. The second check can only find the folder the first one has just ensured, and `tempMails` serves no purpose beyond that block. A reader has to compare the two names to learn that they are one location, and someone changing the folder name could easily change only one of them.

I keep `tempMailPath`, since the per-send folder is built from it. I also drop the `Directory.Exists` tests around creation, because `Directory.CreateDirectory` already does nothing when the folder is there. That applies equally to `zipedLogFolder`, so I treat both the same way instead of leaving one guarded and one not. A helper that combines and creates paths would be another option, but with only two folders left it would add more than it saves.

The copy loop keeps `fileCount` next to `noOfFilestoPick` only to break out after three files. `Take(noOfFilestoPick)` states that limit directly. With five files yielded as a, b, c, d, e, the present loop copies a, b and c, then reaches d with `fileCount` at 3 and breaks; the new loop is handed a, b and c only. With two files, both versions copy both, so the comment about fewer than three files stays true. `Take` does not reorder anything, so whatever order `files` has is preserved. It needs LINQ, which the method probably already uses to build `files`.

The copy itself still does not overwrite and still relies on the per-send folder being new, which the unique suffix in `folderName` provides. A test should pin down that a first send creates the missing `mails` folder, that a second send works when it already exists, and that two, three and five log files give two, three and three copies, taken from the front of the sequence.

@@ -79,37 +79,21 @@
             // The mails directory under the helper's user application folder holds both the
             // per-send folders and their zips.
             var helper = new CommonApplicationDataFolderHelper("renlaVio", "raldaVo");
-            var tempMails = Path.Combine(helper.UserApplicationFolderPath, "mails");
-            if (!Directory.Exists(tempMails))
-            {
-                Directory.CreateDirectory(tempMails);
-            }
             var tempMailPath = Path.Combine(helper.UserApplicationFolderPath, "mails");
-            if (!Directory.Exists(tempMailPath))
-            {
-                Directory.CreateDirectory(tempMailPath);
-            }
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(tempMailPath);
             // The stamp has two-digit year, month, day, 24-hour hour, minutes and seconds, followed
             // by a unique suffix, so each send gets its own folder and zip path.
             var folderName = string.Format("{0}_{1}", DateTime.Now.ToString("yyMMddHHmmss"), Guid.NewGuid().ToString("N"));
             var zipedLogFolder = Path.Combine(tempMailPath, folderName);
-            if (!Directory.Exists(zipedLogFolder))
-            {
-                Directory.CreateDirectory(zipedLogFolder);
-            }
+            Directory.CreateDirectory(zipedLogFolder);
             // If fewer than three files exist, all of them are copied.
             int noOfFilestoPick = 3;
-            int fileCount = 0;
-            foreach (FileInfo f in files)
+            foreach (FileInfo f in files.Take(noOfFilestoPick))
             {
-                if (fileCount >= noOfFilestoPick)
-                {
-                    break;
-                }
                 // File.Copy without overwrite throws if the target exists, so the copies rely on
                 // the per-send folder being new.
                 File.Copy(f.FullName, Path.Combine(zipedLogFolder, f.Name));
-                fileCount++;
             }
             var zipPath = Path.Combine(tempMailPath, string.Format("{0}.zip", folderName));
             // The zip is written beside the folder in mails rather than inside the folder being
